Make failures in request signing and parameter collection explain themselves. Today, asking for a signature with a missing method, host, path or parameter string gives back an empty string, so the caller sends an unsigned request and learns of the mistake only from the server. A null secret key, a repeated query parameter and a null collection passed for merging do fail, but with errors that don't say which input was wrong in the caller's terms. Each of these should fail at once with an argument error naming the offending input, without exposing secrets. Valid input must give the same results as now.

CreateSignature has one guard covering method, host, path and parameters. If any of them is null or empty, it returns string.Empty. An empty string is a perfectly ordinary value to a caller, so it travels on as if it were a signature. Whatever rejects it is probably the remote server, whose answer says only that the signature is wrong, not that the host or the parameter string was never filled in.

The secret key is treated differently. The guard does not look at it, and a null key runs on until Encoding.UTF8.GetBytes(key) in ComputeHmacSha256. That call does throw an ArgumentNullException, but it names the encoder's own argument, not secretKey. So the one input most likely to be missing from a configuration gives an error that needs a stack trace to interpret.

The parameter collection has a similar weakness. AddParam escapes the name and the value and hands both to Dictionary.Add, which throws for a key that already exists. The text comes from the dictionary, and at best it can show the escaped key, because that is all the dictionary knows. The merging overload of AddParam reads request._queryParams directly, so a null argument ends in a NullReferenceException.

The central decision is to throw from CreateSignature instead of returning an empty string. I could keep the empty result and document it more loudly, but then every caller would need its own check, and forgetting it would recreate the same problem. There is no valid request for which an empty signature is the right answer, so an ArgumentException fits. This is a deliberate change in behaviour: any caller that compares the result with an empty string has to handle the exception instead, and that still needs checking across the program.

I want the message to separate null from empty, because the two point to different mistakes. A null host suggests a setting that was never assigned, while an empty parameter string most likely means that BuildParams ran on a collection with nothing in it. A small private helper, EnsureSignaturePart, takes the value and its name and builds the text, which keeps the four checks identical. The secret key gets its own null check before them, so a null key is reported first even when another input is missing too.

Take a call with secret key "k", method "GET", host "h", path "/p" and an empty parameter string. Under the present lines the result is an empty string and nothing else happens. Under the new lines the call throws an ArgumentException whose text begins "Cannot sign the request: 'parameters' is empty." and whose ParamName is "parameters". With "a=1" as the parameter string, the checks pass and the message is built and hashed exactly as before.

An empty secret key, as opposed to a null one, is signed today, because encoding an empty string gives an empty byte array and HMACSHA256 accepts that. I leave this alone and say so in the summary. Whitespace in the method, host, path or parameters also passes today and keeps passing, since the helper uses the same string.IsNullOrEmpty test as the old guard. The goal is to report the failures that already exist, not to invent stricter validation.

Once CreateSignature rejects empty parameters, the guard in ComputeHmacSha256 has no purpose. Its own summary already says that CreateSignature cannot reach it. Leaving it would keep a path that turns a bad message into an empty signature, which is the very outcome I want to rule out, so it goes along with that summary. The new summary states that the key and message are expected to have been checked already.

For duplicates, AddParam computes the escaped name first, looks it up with ContainsKey and throws an ArgumentException quoting the name as the caller wrote it. Adding "order id" twice shows the difference: today the dictionary can mention only "order%20id", if it mentions a key at all, while the new text says that 'order id' is already in the collection. The exception type is still ArgumentException, and the first value still stays in place. I considered overwriting silently, as the merging overload does, but a repeated single parameter is more likely a mistake, and overwriting would hide it.

The silent skip of a null property or value has to stay. The trading client passes its After value under the from parameter, and that value is probably null when there is no starting point, so skipping is how optional parameters work here. Throwing for a null value would break that usage. A null name is skipped by the same condition, and I keep that as well, so that what the method accepts does not change. The merging overload is different, because a null collection already fails there; it now throws an ArgumentNullException for request with a readable message, and overwriting of existing keys is untouched.

Error texts end up in logs, so I keep values out of them. The signing errors contain only the name of the input and the word null or empty. The duplicate error contains the parameter name but neither the stored value nor the new one. Two comments also need attention: the one in BuildParams says that an empty collection leads to an empty signature, which stops being true, and the overview at the top should mention that the signer throws. BuildParams itself still returns an empty string for an empty collection, since that is a reasonable result for a query with no parameters.

Tests should pin down null and empty for each of method, host, path and parameters, checking both ParamName and the word used in the message, plus a null secret key reported as secretKey. One known input should keep its exact Base64 signature, to prove that the valid path is unchanged. For the collection, a test should add a name containing a space twice, check that the message shows the unescaped name, and check that BuildParams still gives the first value. Further cases should confirm that a null value is still skipped and that merging null names request.

@@ -3,7 +3,8 @@
  * differ in product or version or when a file's Authenticode signature fails publisher checks, and
  * request signing. HuobiGlobalParametersCollection stores escaped query parameters and renders
  * them in ordinal key order. HuobiGlobalSigner joins the method, host, path and that parameter
- * string with a separator and returns the Base64 HMAC-SHA256 under the secret key. The integrity
+ * string with a separator and returns the Base64 HMAC-SHA256 under the secret key. It throws an
+ * argument exception naming the input when one of them is missing. The integrity
  * checks call Environment.Exit(0) instead of throwing, so a failed check does not return to the
  * caller.
  */
@@ -168,14 +169,23 @@
     internal class HuobiGlobalSigner
     {
         /// <summary>
-        /// Returns an empty string if the method, host, path or parameters is null or empty. The
-        /// secret key is not checked here, so a null key reaches Encoding.UTF8.GetBytes, which
-        /// throws.
-        /// </summary>
+        /// Signs the request and never returns an empty string: a missing input is reported by an
+        /// exception that names it. An empty secret key is accepted, only null is rejected. The
+        /// exception texts never contain the secret key or the parameters.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The secret key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The method, host, path or parameters is null or empty.
+        /// </exception>
         public static string CreateSignature(string secretKey, string method, string host, string path, string parameters)
         {
-            if (string.IsNullOrEmpty(method) || string.IsNullOrEmpty(host) || string.IsNullOrEmpty(path) || string.IsNullOrEmpty(parameters))
-                return string.Empty;
+            if (secretKey == null)
+                throw new ArgumentNullException(nameof(secretKey), "Cannot sign the request: the secret key is null.");
+
+            EnsureSignaturePart(method, nameof(method));
+            EnsureSignaturePart(host, nameof(host));
+            EnsureSignaturePart(path, nameof(path));
+            EnsureSignaturePart(parameters, nameof(parameters));
 
             var sb = new StringBuilder();
             // Lays out the message as method, separator, host, separator, path, separator,
@@ -190,14 +200,24 @@
         }
 
         /// <summary>
-        /// The empty-message guard cannot be hit from CreateSignature, because the parameters there
-        /// are already known to be non-empty.
+        /// Rejects a part of the signed message that is null or empty. The exception text gives the
+        /// name of the part and says which of the two it was.
+        /// </summary>
+        private static void EnsureSignaturePart(string value, string name)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return;
+
+            var problem = value == null ? "null" : "empty";
+            throw new ArgumentException($"Cannot sign the request: '{name}' is {problem}.", name);
+        }
+
+        /// <summary>
+        /// Expects a key and message that CreateSignature has already checked, so there is no empty
+        /// result to fall back to.
         /// </summary>
         private static string ComputeHmacSha256(string key, string message)
         {
-            if (string.IsNullOrEmpty(message))
-                return string.Empty;
-
             using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(key)))
             {
                 var messageBytes = Encoding.UTF8.GetBytes(message);
@@ -230,20 +250,33 @@
                 _queryParams = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Adds one parameter. Throws an ArgumentException naming the parameter if it is already in
+        /// the collection, which then keeps the earlier value.
+        /// </summary>
         public HuobiGlobalParametersCollection AddParam(string property, string value)
         {
             if (property != null && value != null)
             {
                 // Escaping happens on insert, so BuildParams does not escape again. A null
-                // property or value is skipped without error, and Dictionary.Add throws if the
-                // escaped key already exists.
-                _queryParams.Add(Uri.EscapeDataString(property), Uri.EscapeDataString(value));
+                // property or value is skipped without error.
+                var escapedProperty = Uri.EscapeDataString(property);
+                if (_queryParams.ContainsKey(escapedProperty))
+                {
+                    // The name is reported as the caller wrote it, and both values are left out.
+                    throw new ArgumentException($"The query parameter '{property}' is already in the collection.", nameof(property));
+                }
+
+                _queryParams.Add(escapedProperty, Uri.EscapeDataString(value));
             }
             return this;
         }
 
         public HuobiGlobalParametersCollection AddParam(HuobiGlobalParametersCollection request)
         {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request), "Cannot merge query parameters from a null collection.");
+
             // Unlike the single-parameter overload, merging overwrites existing keys. The source
             // keys are already escaped, so they are copied as they are.
             foreach (var p in request._queryParams)
@@ -253,8 +286,8 @@
 
         public string BuildParams()
         {
-            // An empty collection yields an empty string, which makes CreateSignature return an
-            // empty signature.
+            // An empty collection yields an empty string, which CreateSignature rejects with an
+            // ArgumentException, so a request needs at least one parameter before it is signed.
             if (_queryParams.Count == 0)
                 return string.Empty;
 
